The Edit menu on byte-array properties decides whether to save by checking only as many bytes as the edited array holds. An edited array that keeps the original's leading bytes but is shorter is quietly discarded. A longer one ends in an index error and the "Error In Context Menu Param Edit On Click" box instead of being saved. Any real change of length should be saved like any other edit.

After the data editor closes, `ContextMenuParamEdit_OnClick` walks `dataEditor.dataNew` and compares each byte with `paramIn` at the same index. It saves only if it finds a mismatched byte. The loop is driven by the new array alone, so length is never compared.

That causes two problems. Take `paramIn` as {1,2,3,4} and an edited result of {1,2}. Both bytes match, `changed` stays false, and the shorter array never reaches the field or `paramValue`. Now take `paramIn` as {1,2} and a result of {1,2,3}. The third pass reads `paramIn[2]`, throws an index-out-of-range exception, and the catch shows the error box, so nothing is saved. With the fix, both cases compare unequal lengths first, report a change, and store the new array. Equal-length arrays behave as before: {1,2,3} against {1,9,3} is saved, and identical arrays are not.

I want the comparison in a small private helper next to the other private methods, and the edit handler will call it. I could patch the loop in place with a length check in front. A helper reads more plainly, though, and it gets rid of the local `index`, which shadows the member of the same name. The helper returns true when the lengths differ, otherwise it compares element by element. I am not adding special handling for null. If `dataNew` came back null, reading its length throws just as the old `foreach` over it would, so the error box still appears. A null `paramIn` would probably be rejected by `LoadData` before this point anyway.

Saving a different length has one knock-on effect. `SetLength` works out how much old data to keep from the member `length`, copies that many elements out of `paramValue`, and then routes the resized array through the `Value` setter. If the editor shrinks the array but `length` keeps its old, larger value, a later `SetLength` would try to copy past the end of the stored array. So when a change is saved, `length` is set to the new array's length as well. Nothing else in the save path changes. The field is still set through `ParamFieldInfo.SetValue`, `paramValue` is still assigned directly, and `OnPropUpdatedHandler` still runs. No value-changed event fires, as before. The comment that described the old walking behaviour no longer holds and goes away.

A test should cover four cases for the helper: equal arrays give false, one differing byte gives true, a shorter array with a matching prefix gives true, and a longer array with a matching prefix gives true without throwing. For the handler, saving a shorter edited array of a dynamic-length field and then calling `SetLength` with a larger value should keep the shortened contents and zero-fill the rest.

@@ -431,24 +431,14 @@
 				{
 					dataEditor.ShowDialog();
 
-					// Did the array change?
-					bool changed = false;
-					int index = 0;
-					// Walks dataNew by index into paramIn; if dataNew is longer than paramIn,
-					// the index error falls to the catch and the change is not saved.
-					foreach (byte val in dataEditor.dataNew)
-					{
-						if (val != paramIn[index++])
-						{
-							changed = true;
-							break;
-						}
-					}
+					// Did the array change? A different length counts as a change.
+					bool changed = ArrayChanged(paramIn, dataEditor.dataNew);
 
 					if (changed)
 					{
-						// Save the new array
+						// Save the new array, and keep the tracked length in step with it
 						this.ParamFieldInfo.SetValue(obj, dataEditor.dataNew);
+						length = dataEditor.dataNew.Length;
 						// Stores the array directly, with no value-changed event; only
 						// OnPropUpdatedHandler runs, and it throws if nothing is subscribed.
 						paramValue = dataEditor.dataNew;
@@ -524,6 +514,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the edited array differs from the original in length or in any element.
+		/// </summary>
+		private bool ArrayChanged(byte[] oldArr, byte[] newArr)
+		{
+			if (oldArr.Length != newArr.Length)
+			{
+				return (true);
+			}
+
+			for (int i = 0; i < oldArr.Length; i++)
+			{
+				if (oldArr[i] != newArr[i])
+				{
+					return (true);
+				}
+			}
+
+			return (false);
+		}
+
 		private void SelectMenuItem(MenuItem miSelected)
 		{
 			if (displayFmts != null)
